The branch update request, the create request and the branch record all carry the same twelve branch fields, and the update request and record also carry Id. Today there is no way to move a branch between these shapes, so every caller that edits a fetched branch, or saves a create form as an update, copies thirteen properties by hand. A field forgotten in one of those copies silently resets to its default on the server. The DTO layer should offer these conversions itself:

- record to update request
- update request to create request
- create request to update request with a given id

Each conversion should copy every shared field exactly.

The three branch shapes in this file are plain property bags. UpdateBranchRequestV0102 holds Id plus twelve branch fields. CreateBranchRequestV0102 holds the same twelve without Id. BranchResV0102 repeats exactly the thirteen fields of the update request. The summary on the update request's Descriptor says as much: the update request and the record share the same fields, and the create request differs only in lacking Id. Nothing acts on that fact, though. No member turns one shape into another, so the relationship the comment describes exists only in the reader's head.

That gap matters most for edits. The usual flow fetches a branch as a BranchResV0102, changes a field or two, and sends an UpdateBranchRequestV0102. Every field not set on the request goes out as its default: "" for the strings, 0 for Status, 0 for Latitude and Longitude. The comment on Latitude already notes that 0,0 reads the same as unset. A hand-written copy that forgets PlaceId or Longitude therefore does not fail. It quietly blanks the stored value. The same risk applies when a form built for creation is reused to save an existing branch, or the reverse.

I want the conversions to live next to the types, written once and covering every field. The direction decides the owner. BranchResV0102 gets a parameterless method that builds an update request carrying its own Id. UpdateBranchRequestV0102 gets a method that builds a create request and drops Id, because the create request has nowhere to keep it. CreateBranchRequestV0102 gets a method that takes the id as a parameter, since it has no Id of its own. Each method is an expression-bodied member with an object initializer, matching the one-line style of the Descriptor properties and the Title accessors elsewhere in the file.

I considered one static helper class that maps between all three types. It would keep the message classes thinner, but it would sit apart from the comment that explains why the mapping is safe. Callers would also have to know a second name. Instance methods read naturally at the call site, for example branch.ToUpdateRequest().

I also considered reflecting over the shared Descriptor fields to copy by name. That would depend on how DtoMessage exposes field accessors, which I would still have to check. It is also far less obvious than thirteen explicit assignments. If a field is ever added to one shape and not the others, explicit assignments fail to compile in the new method only if someone adds it there. That is the same discipline the three parallel property lists already demand, so nothing gets worse.

The methods copy values; they do not share state. Every field is either a string, which is immutable, an int or a double, so the new object is fully independent of the source. Changing Name on the produced update request leaves the record untouched. No method mutates its receiver, and I say so in each summary so nobody expects an in-place change.

There are a few edge cases:

- The id passed to CreateBranchRequestV0102.ToUpdateRequest goes straight into Id, the same as assigning the property directly. A null id gives a request with a null Id, exactly as the initializer syntax would today. I do not add a guard the other message types lack.
- Doubles are copied bit for bit, so a record at 0,0 yields a request at 0,0, and 24.5 stays 24.5, not something near it.
- Status is copied as the raw int, with no interpretation.

Take a concrete example: a record { Id = "b-1", Name = "North", Latitude = 24.5, SchoolId = "s-9" }. Today, producing an update request means writing new UpdateBranchRequestV0102 { Id = "b-1", Name = "North", Latitude = 24.5, SchoolId = "s-9" } by hand. If Longitude or PlaceName were set on the record and missed in that copy, they would go out as 0 and "". With the new method, branch.ToUpdateRequest() yields a request equal to that hand-built one, plus every other field carried over. Calling ToCreateRequest() on that request then gives a create request with Name "North", Latitude 24.5 and SchoolId "s-9", and no Id. Calling ToUpdateRequest("b-2") on that create request gives back an update request that differs from the original only in Id.

Nothing else in the file needs to change for this. The envelopes, the list and page types, the descriptor indices and the Title presence handling stay exactly as they are. No property is renamed or retyped, so existing construction with object initializers and the equality checks on BranchResV0102 behave the same. The serialized form of every message is untouched, because the methods only build new instances through the existing setters. The comment on the update request's Descriptor gains a sentence pointing at the conversions, and BranchResV0102 gets a short summary explaining that it maps onto the update request. With both in place, the shared-field claim and the code that relies on it sit together.

Tests should pin down three things. First, the round trip: a fully populated record converted to an update request, then to a create request, then back with the same id, equals a request built field by field from the record. Second, the dropped Id: a create request built from an update request with Id "b-1" still converts back with any id supplied. Third, independence: changing a property on the result leaves the source as it was. A case with Latitude 24.5 and Longitude 0 should confirm that the doubles arrive exactly, reusing the equality that already separates 24.5 from 24.6.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The update request and the record share the same fields. The create request differs only
-        /// in lacking Id.
+        /// in lacking Id. ToCreateRequest, CreateBranchRequestV0102.ToUpdateRequest and
+        /// BranchResV0102.ToUpdateRequest carry the shared fields between the three shapes.
         /// </summary>
         public static MessageDescriptor Descriptor => SchoolbranchV0102DtoReflection.Descriptor.MessageTypes[0];
 
@@ -42,6 +43,25 @@
         /// SchoolId is a plain string key; nothing here links it to a school record.
         /// </summary>
         public string SchoolId { get; set; } = "";
+
+        /// <summary>
+        /// Copies every field but Id into a new create request. This request is left as it is.
+        /// </summary>
+        public CreateBranchRequestV0102 ToCreateRequest() => new CreateBranchRequestV0102
+        {
+            Name = Name,
+            Country = Country,
+            City = City,
+            Address = Address,
+            Email = Email,
+            Status = Status,
+            Number = Number,
+            Latitude = Latitude,
+            Longitude = Longitude,
+            PlaceName = PlaceName,
+            PlaceId = PlaceId,
+            SchoolId = SchoolId,
+        };
     }
 
     public sealed class CreateBranchRequestV0102 : DtoMessage<CreateBranchRequestV0102>
@@ -60,6 +80,27 @@
         public string PlaceName { get; set; } = "";
         public string PlaceId { get; set; } = "";
         public string SchoolId { get; set; } = "";
+
+        /// <summary>
+        /// Copies every field into a new update request for the branch with the given id. This
+        /// request is left as it is.
+        /// </summary>
+        public UpdateBranchRequestV0102 ToUpdateRequest(string id) => new UpdateBranchRequestV0102
+        {
+            Id = id,
+            Name = Name,
+            Country = Country,
+            City = City,
+            Address = Address,
+            Email = Email,
+            Status = Status,
+            Number = Number,
+            Latitude = Latitude,
+            Longitude = Longitude,
+            PlaceName = PlaceName,
+            PlaceId = PlaceId,
+            SchoolId = SchoolId,
+        };
     }
 
     public sealed class BranchPageResDto : DtoMessage<BranchPageResDto>
@@ -83,6 +124,10 @@
 
     public sealed class BranchResV0102 : DtoMessage<BranchResV0102>
     {
+        /// <summary>
+        /// The record carries the same fields as UpdateBranchRequestV0102, so ToUpdateRequest turns a
+        /// fetched branch into the request that edits it without dropping any field.
+        /// </summary>
         public static MessageDescriptor Descriptor => SchoolbranchV0102DtoReflection.Descriptor.MessageTypes[4];
 
         public string Id { get; set; } = "";
@@ -98,6 +143,26 @@
         public string PlaceName { get; set; } = "";
         public string PlaceId { get; set; } = "";
         public string SchoolId { get; set; } = "";
+
+        /// <summary>
+        /// Copies every field, Id included, into a new update request. The record is left as it is.
+        /// </summary>
+        public UpdateBranchRequestV0102 ToUpdateRequest() => new UpdateBranchRequestV0102
+        {
+            Id = Id,
+            Name = Name,
+            Country = Country,
+            City = City,
+            Address = Address,
+            Email = Email,
+            Status = Status,
+            Number = Number,
+            Latitude = Latitude,
+            Longitude = Longitude,
+            PlaceName = PlaceName,
+            PlaceId = PlaceId,
+            SchoolId = SchoolId,
+        };
     }
 
     public sealed class BranchListResDtoMessageV0102 : DtoMessage<BranchListResDtoMessageV0102>
